The output Wiegand settings hold a pass id and a fail id for verification, and another pair for identification. All four start at 0, and nothing reports when a pass and a fail carry the same id, so a configuration can leave an access panel unable to tell the two results apart.

Callers should be able to ask whether the ids clash: for verification alone, for identification alone, and for the settings as a whole. The overall answer should include clashes between the two modes and report none while output is disabled. Assigning equal ids must remain allowed.

The four pass/fail ids are plain byte fields without initialisers, so verificationPassId, verificationFailId, identificationPassId and identificationFailId all begin at 0. The heartbeat interval just above them gets an explicit 30, but the result ids get nothing that sets a pass apart from a fail. Anyone who enables output and forgets these values ends up with one id standing for every outcome, and the model gives no hint of it.

The need is for a question the settings object can answer about itself. The ids are only meaningful in relation to each other, and this class is where all four sit together. Without such an answer, each configuration screen or device-sync routine that cares has to write its own comparison, and it is easy to compare the two verification ids and stop there. I want the rule stated once, next to the values it concerns.

The rule has two levels. Within one mode, a pass and a fail with equal ids clash, and that is a simple equality for each pair. Across modes the case is subtler: a bare id does not say whether it came from verification or identification, so a verification pass that equals an identification fail is just as ambiguous to a receiver that looks only at the id. I therefore let the overall answer compare each pass with each fail, four comparisons in all. Two passes sharing an id, or two fails sharing one, is not a clash, because the outcome is still clear.

Some values make this concrete. With verification pass 1 and fail 2, and identification pass 2 and fail 1, each pair looks fine on its own, so HasVerificationIdConflict and HasIdentificationIdConflict both return false. With output enabled, HasResultIdConflict returns true, since 1 means a pass in one mode and a fail in the other. Today the object accepts those four values and offers no way to learn this. Change the identification ids to pass 1 and fail 2, and the overall answer becomes false, even though both modes now use the same numbers.

Output status matters for the overall answer. If output is disabled, the ids are presumably never sent, so equal values do no harm, and a warning on a fresh, unused configuration would only be noise. HasResultIdConflict therefore returns false in that state. With all four ids still at 0, it turns true as soon as WiegandOutputStatus is true. The two per-mode methods ignore the status on purpose: a settings form may want to mark a pair of fields before the user switches output on, and their documentation says so.

I considered rejecting equal ids in the setters, and decided against it. The ids are assigned one at a time, so a setter would see half-finished states, and with everything starting at 0 even setting one id explicitly to 0 would fail. It could also break configurations already stored with equal ids, which probably exist given the starting values. Reporting leaves the decision with the caller, who can warn, block a save or do nothing.

I also prefer methods to read-only properties here. Models like this are often serialised or bound by walking their public properties, and I would have to check whether that happens in this program before adding computed ones. Methods avoid the question, because serialisers and binders normally skip them. I keep the new members on the class alone, since extending the IOutputWiegand interface would force any other implementation to follow.

Tests should pin down the boundaries between these cases. A fresh object reports a clash from both per-mode methods but none overall, and enabling output flips the overall answer to true. Each of the four pass-to-fail equalities should be tried alone with the other ids distinct, so that dropping one comparison is noticed. Shared passes and shared fails must stay clean. A short comment on the fields should also record that they all start at 0, because that is the state most likely to surprise someone.

@@ -19,6 +19,10 @@
 		/// overwrites it with the source value.
 		/// </summary>
 		byte heartBeatInterval = 30;
+		/// <summary>
+		/// The four pass/fail ids all start at 0, so every pass shares its id with every fail until
+		/// they are assigned. <see cref="HasResultIdConflict">HasResultIdConflict</see> reports this.
+		/// </summary>
 		byte verificationPassId;
 		byte verificationFailId;
 		byte identificationPassId;
@@ -127,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether verification pass and fail share one id, whatever the output status is.
+		/// </summary>
+		/// <returns>True when the two verification ids are equal.</returns>
+		public bool HasVerificationIdConflict()
+		{
+			return this.VerificationPassId == this.VerificationFailId;
+		}
+
+		/// <summary>
 		/// Specifies identification pass id.
 		/// </summary>
 		public byte IdentificationPassId
@@ -145,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether identification pass and fail share one id, whatever the output status is.
+		/// </summary>
+		/// <returns>True when the two identification ids are equal.</returns>
+		public bool HasIdentificationIdConflict()
+		{
+			return this.IdentificationPassId == this.IdentificationFailId;
+		}
+
+		/// <summary>
 		/// Specifies duress Id.
 		/// </summary>
 		public sbyte DuressId
@@ -231,6 +253,28 @@
 		{
 			get { return invalidAttestation; }
 			set { invalidAttestation = value; }
+		}
+
+		/// <summary>
+		/// Tells whether any pass id is also in use as a fail id, so that a receiver of the id
+		/// alone could not tell the two results apart.
+		/// </summary>
+		/// <returns>
+		/// True when output is enabled and a pass id equals a fail id, within one mode or across
+		/// verification and identification; false when output is disabled.
+		/// </returns>
+		public bool HasResultIdConflict()
+		{
+			// With the output disabled the ids are not in use, so equal values do no harm.
+			if (!this.WiegandOutputStatus)
+			{
+				return false;
+			}
+
+			// An id does not say which mode it came from, so each pass is compared with each fail.
+			return this.HasVerificationIdConflict() || this.HasIdentificationIdConflict() ||
+				this.VerificationPassId == this.IdentificationFailId ||
+				this.IdentificationPassId == this.VerificationFailId;
 		}
 
 		/// <summary>
